When the program is started with arguments while another instance is running, it passes the command line to that instance's window and exits. If the other instance has no window yet, or none can be found, the arguments vanish silently and the process still exits with 0. A startup that ends in an exception also exits with 0.

Give the other instance a few seconds to show a window. If none appears, tell the user which command line was not passed on. Failed hand-offs and failed startups should each end with their own non-zero exit code; successful runs keep 0.

The hand-off to a running instance rests on one value, the window handle in hWnd. It starts as null and is filled from MainWindowHandle of one of the first two processes carrying the assembly's name. Whatever it holds afterwards goes straight into Module1.SendCommandLine. Nothing between the lookup and the send asks whether a window was found.

That matters because there are ordinary ways to end up without one. MainWindowHandle is IntPtr.Zero for a process that has not opened a window yet, which is what a user gets by opening two files in quick succession. It is also zero when the other process runs in another desktop session. When the list holds a single process, the length check skips the lookup altogether and hWnd stays null.

In all those cases the second process sets Form1._exitingAppl, calls Application.Exit and returns 0. The arguments were never delivered, the user sees nothing, and a script that launched the program is told that all went well. The other hand-off, to a single process of a fixed name, has the same gap: it takes processes[0].MainWindowHandle and sends without a check.

The lookup also gives up too early. Take a list of [A without a window, B with a window, this process]. The present code compares its own Id with processes[0], finds them different, takes A's zero handle and never looks at B. With the new lookup A is passed over, B's handle is returned, and the command line arrives.

The exit code is the second half of the problem. The catch block hands the exception to Form1.HandleUnhandledException and then falls through to return 0, so a start that dies in an exception looks the same from outside as a clean run. Program.cs returns the result of wWinMain, so a meaningful value there probably reaches the caller of the process. RaldezaMain throws the startup routine's result away, so it needs to pass that result on as well.

I put the lookup into one method, FindHandOffWindow, and let both hand-off places use it through HandOffCommandLine. I could instead add a null check at each send, but then the waiting and the message would exist twice, and the restriction to the first two entries would remain. The method walks all processes of the name in list order, skips its own Id and returns the first non-zero handle. When the first other process already has a window, this picks the same one as today.

Waiting is worth it because the commonest cause is probably a first instance that is still starting. The method makes up to 20 passes with 250 ms between them, so at most 4750 ms of sleeping. I fetch the process list again on every pass, so a process that has appeared or gone is accounted for. If a pass finds no other process at all, there is nothing to wait for and the method returns null immediately.

For example, suppose the list is [this process, A] and A opens its window about 600 ms after the first pass. Today processes[1] yields a zero handle and the arguments are lost. With the new lines the first three passes, at roughly 0, 250 and 500 ms, find nothing, the fourth finds the handle, the command line is sent and the exit code is 0. If A never opens a window, the passes run out, a message box shows the command line, and the process returns ExitHandOffFailed, which is 1.

A process can also end between being listed and being asked for its window, and MainWindowHandle can then throw InvalidOperationException. Today that would land in the general catch as if the program itself were broken. GetMainWindow turns it into IntPtr.Zero, so the search simply goes on. I catch only that type there; anything else still reaches the shared handler.

The message needs a text and a title. New resource strings would have to be added outside this code, and fetching a missing key would give an empty box, so I write the text in English in place and accept that it is not localised for now. The title is the assembly's own name, which is right for whichever product name the program is built under. The text includes the command line itself, because that is what the user needs in order to repeat the action.

In the fixed-name case I pass processes[0].ProcessName to the shared method, so the name is not written out a second time. I considered falling through to a normal start when that process has no window, since the arguments could then be opened here. That would change which program handles the file, so I keep the existing decision and only make its failure visible. The extra Form1 built just before the return stays where it is, as its constructor may have effects that shutdown depends on.

For the exit codes I use one local, exitCode, which begins as ExitOk. The hand-off sets it to 0 or 1 and the catch sets it to ExitFailed, which is 2. The branch of the running-instance case that hands nothing over leaves it alone, so the shared return there still yields 0. The setting of Form1._exitingAppl and the call to Application.Exit still follow the hand-off in the same order, with the message box coming before them.

One gap remains on purpose. A window that closes between being found and being sent to, or a splash window that is taken for the main one, is not detected. SendCommandLine is used here as a plain statement, and whether it can report a failure has to be checked separately. The comments that promise 0 on every path, and the one saying that the startup result is discarded, become false and need rewriting.

A test should pin down the lookup first: a name that matches no process gives null without any delay, and a process with a visible window gives that window's handle. Next comes a hand-off against a process that never opens a window, which should show the message and return 1. An exception thrown inside the try block should return 2 after the shared handler has been called. A hand-off to a ready instance should still return 0 and show no message.

@@ -4,8 +4,9 @@
  * the usual C runtime convention calls wWinMain with the raw command line. wWinMain hooks
  * exception handlers and sets product flags in RaldezaUtil from the assembly's own name. It then
  * loads resources and asks Form1.ManageRaldezaProcess whether another instance is running. If one
- * is, it hands the command line to that instance's window and exits; otherwise it shows a splash
- * screen and runs Form1 until it closes.
+ * is, it hands the command line to that instance's window and exits, or reports that the command
+ * line was not passed on if no window turns up in time. Otherwise it shows a splash screen and runs
+ * Form1 until it closes. The exit code tells success, a failed hand-off and an exception apart.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,24 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Exit codes returned by wWinMain: success, a command line that could not be handed to the
+	/// running instance, and an exception that ended the program.
+	/// </summary>
+	internal const int ExitOk = 0;
+
+	internal const int ExitHandOffFailed = 1;
+
+	internal const int ExitFailed = 2;
+
+	/// <summary>
+	/// How often the running instance is asked for its window, and the pause in milliseconds
+	/// between two attempts. Together they allow it a little under five seconds to finish starting.
+	/// </summary>
+	internal const int HandOffAttempts = 20;
+
+	internal const int HandOffRetryDelay = 250;
+
+	/// <summary>
 	/// Each of the three native libraries has a main taking argc/argv, an exit function, a command
 	/// call and a progress-callback setter; two of them also have an interrupted-callback setter.
 	/// </summary>
@@ -173,23 +192,22 @@
 
 	/// <summary>
 	/// Windows Forms needs a single-threaded apartment for dialogs, clipboard and drag-and-drop.
-	/// The startup routine's result is discarded, so this always returns 0.
+	/// The startup routine's result is passed on, so a failed start is visible in the exit code.
 	/// </summary>
 	[STAThread]
 	internal static int RaldezaMain()
 	{
-		Module1.wWinMainCRTStartup();
-		return 0;
-	}
-
-	/// <summary>
-	/// Only lpCmdLine is read; the instance handles and nCmdShow are ignored, and 0 is returned on
-	/// every path.
+		return Module1.wWinMainCRTStartup();
+	}
+
+	/// <summary>
+	/// Only lpCmdLine is read; the instance handles and nCmdShow are ignored. Returns ExitOk,
+	/// ExitHandOffFailed or ExitFailed.
 	/// </summary>
 	internal unsafe static int wWinMain(HINSTANCE__* hInstance, HINSTANCE__* hPrevInstance, char* lpCmdLine, int nCmdShow)
 	{
 		Form1 form = null;
-		HWND__* hWnd = null;
+		int exitCode = Module1.ExitOk;
 		Process[] processes = null;
 		try
 		{
@@ -254,27 +272,12 @@
 				}
 				else
 				{
-					// The list includes this process, so the first of the two leading entries with
-					// another Id is taken. For example, with [this, other] the first check fails
-					// and processes[1] is used. With only this process, hWnd stays null.
-					processes = Process.GetProcessesByName(assemblyName);
-					Process currentProcess = Process.GetCurrentProcess();
-					if (processes.Length > 1)
-					{
-						if (currentProcess.Id != processes[0].Id)
-						{
-							hWnd = (HWND__*)processes[0].MainWindowHandle.ToPointer();
-						}
-						else if (currentProcess.Id != processes[1].Id)
-						{
-							hWnd = (HWND__*)processes[1].MainWindowHandle.ToPointer();
-						}
-					}
-					Module1.SendCommandLine(hWnd, lpCmdLine);
+					// Reports to the user itself if the running instance shows no window in time.
+					exitCode = Module1.HandOffCommandLine(assemblyName, assemblyName, lpCmdLine);
 					Form1._exitingAppl = true;
 					Application.Exit();
 				}
-				return 0;
+				return exitCode;
 			}
 			// Not already running, but with arguments: these go to a single running process of the
 			// fixed name checked here, if it is not this one.
@@ -283,12 +286,11 @@
 				processes = Process.GetProcessesByName("FDMTeam");
 				if (processes.Length == 1 && processes[0].Id != Process.GetCurrentProcess().Id)
 				{
-					hWnd = (HWND__*)processes[0].MainWindowHandle.ToPointer();
-					Module1.SendCommandLine(hWnd, lpCmdLine);
+					exitCode = Module1.HandOffCommandLine(processes[0].ProcessName, assemblyName, lpCmdLine);
 					Form1._exitingAppl = true;
 					Application.Exit();
 					form = new Form1("");
-					return 0;
+					return exitCode;
 				}
 			}
 			// Visual styles must be enabled before any control is created, so this comes before
@@ -333,8 +335,82 @@
 		{
 			// Exceptions thrown during startup go to the same handler as the hooked events.
 			Form1.HandleUnhandledException(ex);
-		}
-		return 0;
+			exitCode = Module1.ExitFailed;
+		}
+		return exitCode;
+	}
+
+	/// <summary>
+	/// Sends the command line to the main window of another process with the given name. If no
+	/// window is found, the user is told which command line was not passed on.
+	/// </summary>
+	internal unsafe static int HandOffCommandLine(string processName, string caption, char* lpCmdLine)
+	{
+		HWND__* hWnd = Module1.FindHandOffWindow(processName);
+		if (hWnd == null)
+		{
+			string message = string.Format(
+				"The command line could not be passed on, because no window of the running program \"{0}\" was found.{2}{2}" +
+				"Command line: {1}{2}{2}" +
+				"Wait until the running program has finished starting, or close it, and then try again.",
+				processName, new string(lpCmdLine), Environment.NewLine);
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return Module1.ExitHandOffFailed;
+		}
+		Module1.SendCommandLine(hWnd, lpCmdLine);
+		return Module1.ExitOk;
+	}
+
+	/// <summary>
+	/// Returns the first main window among the processes with the given name, leaving out this
+	/// process. Waits while such a process exists without a window; returns null if none turns up.
+	/// </summary>
+	internal unsafe static HWND__* FindHandOffWindow(string processName)
+	{
+		int currentId = Process.GetCurrentProcess().Id;
+		for (int attempt = 0; attempt < Module1.HandOffAttempts; attempt++)
+		{
+			if (attempt > 0)
+			{
+				Thread.Sleep(Module1.HandOffRetryDelay);
+			}
+			bool otherFound = false;
+			// The list is fetched again on each pass, as processes may have started or ended.
+			foreach (Process process in Process.GetProcessesByName(processName))
+			{
+				if (process.Id == currentId)
+				{
+					continue;
+				}
+				otherFound = true;
+				IntPtr handle = Module1.GetMainWindow(process);
+				if (handle != IntPtr.Zero)
+				{
+					return (HWND__*)handle.ToPointer();
+				}
+			}
+			// Without another process there is no window to wait for.
+			if (!otherFound)
+			{
+				break;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns IntPtr.Zero for a process without a window and for one that has ended meanwhile.
+	/// </summary>
+	internal static IntPtr GetMainWindow(Process process)
+	{
+		try
+		{
+			return process.MainWindowHandle;
+		}
+		catch (InvalidOperationException)
+		{
+			return IntPtr.Zero;
+		}
 	}
 
 	internal static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
